The screen effects in the display manager break when they overlap, and the game overlaps them often. A glitch that ends during an aberration clears the flag the aberration raised. A HUD hit during an aberration switches the HUD vignette off early. When two camera speed changes overlap, the first one to end snaps the smoothing back to its starting value even though the other is still running. Two glitches running together also fight over grain and aberration. Overlapping effects should combine sensibly, each keeping its promise until the last one finishes.

Today the manager tracks every temporary effect with a few pieces of shared state. GlitchScreen and Aberrate both write one bool, _isShowingGlitch. Update checks that bool to decide whether to put grainIntensityMax back to 0.2 and the main chromatic aberration back to _aberrationStart. HitHudAnimation and Aberrate both turn _hudVignette on and off. SetCameraSpeed writes movementSmoothing directly and, when its wait ends, writes _movementSmoothingStart back. Each piece assumes it is the only effect running. The callers break that assumption. Splice starts GlitchScreen(5), GlitchScreen(0.5f), Aberrate(swoopLength*7) and several SetCameraSpeed calls with very different durations, some only 0.1 seconds and one 7f*8 seconds long. These probably overlap during a run.

The bool is the first cause. Aberrate raises _isShowingGlitch and promises, in its own comment, to keep Update from resetting the main camera's effects for the whole duration. Any GlitchScreen that finishes inside that window sets the bool back to false, and Aberrate never raises it again. From then until the aberration ends, Update resets grain and aberration every frame. The reverse also happens: Aberrate ending clears the bool while a glitch is still running. A bool cannot say "someone still needs this". A count of running effects can.

I will keep two counts, _glitchCount and _aberrationCount. Each coroutine increments its count when it starts and decrements it when it finishes. Update resets grain and aberration only when both counts are zero. That matches today's rule, where either kind of coroutine suppresses the reset, and it holds as long as any of them is still alive. I keep the counts separate because a glitch that ends should restore the main aberration to _aberrationStart when no other glitch is running, even if an aberration still runs. Aberrate never touches the main camera, so only glitches own that value. The redundant assignment of false inside Update's reset branch goes away with the bool.

The second cause is that overlapping glitches both write grainIntensityMax and chromaticAberrationIntensity every frame, so whichever coroutine resumes last in a frame wins. Take GlitchScreen(5) one second in, with progress 0.2. It wants grain max Lerp(3.5, 0.2, 0.2) = 2.84. A GlitchScreen(0.5f) 0.4 seconds in, with progress 0.8, wants Lerp(3.5, 0.2, 0.8) = 0.86. Today the screen shows either value depending on resume order, which is arbitrary, and the big glitch can visibly collapse for half a second. I want the strongest request of the frame to win. Each glitch passes its lerped values to a helper. The first caller in a frame, detected through Time.frameCount against a stored _glitchFrame, sets the frame's values. Later callers in the same frame keep the larger grain and the aberration farthest from _aberrationStart. In the example the screen shows 2.84 no matter which coroutine runs second. For aberration, the 5-second glitch at progress 0.2 is 80 percent of the way from the baseline to 40, so it beats the short glitch at 20 percent. I measure aberration by distance from the baseline rather than by size, because nothing guarantees the baseline sits below 40.

I considered keeping the last-writer approach and having Update combine the requests. But Update probably runs before the coroutines resume in a frame, so it would be combining the previous frame's requests. The per-frame helper inside the coroutines avoids relying on that order.

The HUD vignette is the third cause. HitHudAnimation ends by disabling _hudVignette unconditionally. A hit that arrives during an Aberrate(swoopLength*7) switches the vignette off after about 0.2 seconds, while the aberration still has most of its time left. The hit's lerp has also pulled the intensity toward 0, so nothing restores the 5 the aberration set. Aberrate's own end disables the vignette too, even when a hit animation is mid-play.

I will add a _isHudHitPlaying flag that HitHudAnimation raises at its start. At its end, it clears the flag and checks _aberrationCount. If an aberration is running, it puts the intensity back to the aberration level and leaves the vignette on. Otherwise it disables it as today. Aberrate decrements its count and disables the vignette only when the count reaches zero and no hit is playing. I will move the literal 5 into a private constant so the two places that set it cannot drift apart.

HitHud's StopCoroutine("HitHudAnimation") leaves _isHudHitPlaying raised on the stopped instance. That is harmless, because the restarted instance raises it again immediately and clears it when it finishes.

The fourth cause is camera speed. If SetCameraSpeed(0.01f, 56) is running and a SetCameraSpeed(10, 0.1f) starts, the short one writes _movementSmoothingStart back 0.1 seconds later. The long slowdown is silently cancelled for its remaining fifty-odd seconds. Equally, if a short request started later is still running when a long one ends, the long one's reset overrides it. The sensible rule is a stack. The most recently started request that is still running decides the smoothing, and the baseline returns only when none remain. Each SetCameraSpeed still waits one frame first, as today. It then appends a request object to a list and applies the newest entry. After the duration it removes its own entry and applies again.

In the example, the 0.1-second request ends and the list still holds the 0.01 request, so smoothing goes back to 0.01 instead of the baseline. When the 56-second request ends with nothing else left, smoothing returns to _movementSmoothingStart, exactly as it does today for a single request. A lone call behaves the same as before in every case. That matters because Splice yields on some of these coroutines and expects the same timing.

I store the requests as instances of a small private class rather than as bare floats. Removing a float by value goes wrong when two requests share a speed. With a list like a, b, a, if the newest a ends first, List.Remove deletes the oldest a and leaves b under a, so the wrong speed is applied. Removing a class instance works by reference and always removes the request's own entry. The list needs System.Collections.Generic, so that using is added to the file.

The file header comment describes the bool and "a temporary camera speed". It has to say instead that glitches and aberrations are counted, that the strongest glitch of a frame is shown, and that camera speeds stack. The comments in Update, GlitchScreen, Aberrate and SetCameraSpeed that mention the old single-owner behaviour need the same correction. The halfway numbers in GlitchScreen's comment stay true for a single glitch, since the lerps are unchanged.

There are a few edge cases. A glitchTime of zero or less skips the loop. The count goes up and straight back down, and the restore runs, as the old code's final assignment did. The only difference is that grainIntensityMax is also set back to 0.2 on the spot instead of one Update later. A glitch ending while only an aberration remains now restores grain max itself, because Update is suppressed at that point and would otherwise leave the last lerped value of about 0.2 in place. If one of these coroutines were stopped from outside, or the component disabled, its count or list entry would stay. Callers probably never do that except for HitHudAnimation, which is covered above. The seek countdown, pitch handling and the node limit properties are untouched.

A test should pin down four things. Two overlapping SetCameraSpeed calls return to the older still-running speed, not to the baseline. A HitHud during Aberrate leaves the HUD vignette enabled at the aberration intensity once the hit ends. A glitch ending during an aberration does not let Update reset grain until the aberration also ends. Two glitches in the same frame show the larger grain max regardless of start order.

@@ -1,13 +1,16 @@
 /*
  * Runs screen and music effects: glitch, HUD hit and aberration coroutines, timed seek feedback
- * and a temporary camera speed. Start caches effect components from the cameras and must run
- * before Update and the coroutines. The coroutines raise _isShowingGlitch so that Update stops
- * resetting grain and aberration. Seek arms a countdown that Update spends, changing music pitch
- * and grain, and currentNodeMaxRadians, currentNodeMaxMagnitude and isSeeking read the same
- * countdown.
+ * and temporary camera speeds. Start caches effect components from the cameras and must run
+ * before Update and the coroutines. Running glitches and aberrations are counted, and Update
+ * resets grain and aberration only while both counts are zero, so effects may overlap; when
+ * several glitches run in the same frame the strongest one is shown. Camera speed changes
+ * stack, and when one ends the most recent one still running takes over. Seek arms a countdown
+ * that Update spends, changing music pitch and grain, and currentNodeMaxRadians,
+ * currentNodeMaxMagnitude and isSeeking read the same countdown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DisplayManager : Manager
@@ -51,7 +54,30 @@
 
 	private float _movementSmoothingStart;
 
-	private bool _isShowingGlitch;
+	// Number of GlitchScreen and Aberrate coroutines still running.
+	private int _glitchCount;
+
+	private int _aberrationCount;
+
+	// Strongest glitch values requested during _glitchFrame.
+	private int _glitchFrame = -1;
+
+	private float _glitchGrain;
+
+	private float _glitchAberration;
+
+	// Whether a HitHudAnimation is playing on the hud vignette.
+	private bool _isHudHitPlaying;
+
+	private const float _hudAberrationIntensity = 5;
+
+	// Camera speeds currently requested, oldest first.
+	private List<CameraSpeedOverride> _cameraSpeeds = new List<CameraSpeedOverride>();
+
+	private class CameraSpeedOverride
+	{
+		public float speed;
+	}
 
 	private float _seekTime;
 
@@ -83,13 +109,12 @@
 	
 	public override void Update()
 	{
-		// On each frame without an active glitch, grain and main aberration go back to their rest
-		// values, undoing any effect that has ended.
-		if(!_isShowingGlitch)
+		// On each frame without a running glitch or aberration, grain and main aberration go back
+		// to their rest values, undoing any effect that has ended.
+		if(_glitchCount == 0 && _aberrationCount == 0)
 		{
 			_noiseEffect.grainIntensityMax = 0.2f;
 			_vignette.chromaticAberrationIntensity = _aberrationStart;
-			_isShowingGlitch = false;
 		}
 
 		Bgm bgm = Splice.Music.GetBgm();
@@ -121,22 +146,46 @@
 	public override  IEnumerator GlitchScreen(float glitchTime)
 	{
 		float t = 0;
+		_glitchCount++;
 		
 		while(t < glitchTime)
 		{
-			_isShowingGlitch = true;
-			
 			// Halfway through, grain max is 1.85 and aberration has moved halfway from 40 to its
-			// baseline.
-			_noiseEffect.grainIntensityMax = Mathf.Lerp(3.5f, 0.2f, t/glitchTime);
-			_vignette.chromaticAberrationIntensity = Mathf.Lerp(40, _aberrationStart, t/glitchTime);
+			// baseline. Overlapping glitches keep the strongest values of the frame.
+			float progress = t/glitchTime;
+			ShowGlitch(Mathf.Lerp(3.5f, 0.2f, progress), Mathf.Lerp(40, _aberrationStart, progress));
 			
 			t += Time.deltaTime;
 			
 			yield return null;
 		}
-		_vignette.chromaticAberrationIntensity = _aberrationStart;
-		_isShowingGlitch = false;
+
+		_glitchCount--;
+		if(_glitchCount == 0)
+		{
+			_noiseEffect.grainIntensityMax = 0.2f;
+			_vignette.chromaticAberrationIntensity = _aberrationStart;
+		}
+	}
+
+	private void ShowGlitch(float grain, float aberration)
+	{
+		// The first glitch of a frame sets the values; later ones only make them stronger.
+		if(_glitchFrame != Time.frameCount)
+		{
+			_glitchFrame = Time.frameCount;
+			_glitchGrain = grain;
+			_glitchAberration = aberration;
+		}
+		else
+		{
+			_glitchGrain = Mathf.Max(_glitchGrain, grain);
+			if(Mathf.Abs(aberration - _aberrationStart) > Mathf.Abs(_glitchAberration - _aberrationStart))
+				_glitchAberration = aberration;
+		}
+
+		_noiseEffect.grainIntensityMax = _glitchGrain;
+		_vignette.chromaticAberrationIntensity = _glitchAberration;
 	}
 
 	public override void HitHud()
@@ -161,6 +210,7 @@
 	public override IEnumerator HitHudAnimation()
 	{
 		_hudVignette.enabled = true;
+		_isHudHitPlaying = true;
 		
 		float t = 0;
 		
@@ -177,17 +227,22 @@
 			yield return null;
 		}
 		
-		_hudVignette.enabled = false;
+		// A running aberration keeps the vignette on and gets its intensity back.
+		_isHudHitPlaying = false;
+		if(_aberrationCount > 0)
+			_hudVignette.chromaticAberrationIntensity = _hudAberrationIntensity;
+		else
+			_hudVignette.enabled = false;
 	}
 
 	public override IEnumerator Aberrate(float aberrationTime)
 	{
 		_hudVignette.enabled = true;
 		
-		// Keeps Update from resetting the main camera's effects for the duration.
-		_isShowingGlitch = true;
-		
-		_hudVignette.chromaticAberrationIntensity = 5;
+		// Keeps Update from resetting the main camera's effects while any aberration runs.
+		_aberrationCount++;
+		
+		_hudVignette.chromaticAberrationIntensity = _hudAberrationIntensity;
 		
 		float t = 0;
 		
@@ -197,18 +252,33 @@
 			t += Time.deltaTime;
 		}
 
-		_hudVignette.enabled = false;
-		_isShowingGlitch = false;
+		// The vignette stays on while another aberration or a hud hit still uses it.
+		_aberrationCount--;
+		if(_aberrationCount == 0 && !_isHudHitPlaying)
+			_hudVignette.enabled = false;
 	}
 
 	public override IEnumerator SetCameraSpeed(float speed, float duration)
 	{
-		// Waits one frame before setting the speed; afterwards the smoothing returns to the value
-		// cached in Start.
+		// Waits one frame before setting the speed. While several requests overlap, the most recent
+		// one still running sets the smoothing; once none is left it returns to the value cached in
+		// Start.
 		yield return null;
-		_cameraMovement.movementSmoothing = speed;
+		CameraSpeedOverride request = new CameraSpeedOverride();
+		request.speed = speed;
+		_cameraSpeeds.Add(request);
+		ApplyCameraSpeed();
 		yield return new WaitForSeconds(duration);
-		_cameraMovement.movementSmoothing = _movementSmoothingStart;
+		_cameraSpeeds.Remove(request);
+		ApplyCameraSpeed();
+	}
+
+	private void ApplyCameraSpeed()
+	{
+		if(_cameraSpeeds.Count > 0)
+			_cameraMovement.movementSmoothing = _cameraSpeeds[_cameraSpeeds.Count - 1].speed;
+		else
+			_cameraMovement.movementSmoothing = _movementSmoothingStart;
 	}
 
 	public override float currentNodeMaxRadians
